The tests for clicks in the profile charts of a standard usage cover only two spots: the far left of the first bar, and the strip right of the last one. Nothing checks that a click in any bar between them lands on that bar. A chart that always changed the first bar, or slipped to a neighbour further right, would still pass.

Please cover every bar of the chart: a click near the top of a bar sets that bar to 100 and leaves all others as they were. The existing checks stay.

Two places in this test class click into a chart today. One sends a mouse-up at x 2, y 2 and expects `personen.Werte[0]` to be 100 and the chart to be painted again. The other computes an x one pixel beyond `personen.BalkenBreite * personen.Werte.Length` and expects the values to equal the copy taken before. Both are sound, but together they only pin the two ends of the chart.

What is missing is the mapping from a horizontal position to a bar. Suppose the bars are 10 pixels wide and there are ten of them. The present clicks go to x 2 and x 101. A chart that ignored x and always changed the first bar, apart from refusing clicks beyond the end, would satisfy both. So would one that rounds x divided by the bar width instead of cutting it off: 0.2 still gives the first bar, and 10.1 still lies past the last.

With a click in the middle of each bar, those two faults show. For the second bar the position is 10 * 3 / 2, so x 15. The chart that always takes the first bar leaves the second at its old value, and the comparison fails as long as that value was not already 100. The rounding chart takes 1.5 to 2 and changes the third bar, which also breaks the comparison unless the values happen to be 100 beforehand.

I want the new case to compare the whole array, not just the clicked entry, because the wrong bar changing is as much a fault as the right one staying put. It takes a copy of `Werte` first, sets one entry of that copy to 100 per step and compares after every click. The copy matters: `Werte` may well hand out the live array, and then comparing it with itself would prove nothing. Going through all bars in order also limits the effect of a bar that starts at 100. One such bar makes its own step weak, but every other bar still has to reach 100 in its turn.

For the position I use the middle of the bar, since the edges depend on how the chart treats a shared pixel column, and I don't want to fix that by accident. Writing it as `BalkenBreite * (2 * i + 1) / 2`, cast to int only at the end, keeps fractional widths from drifting as the index grows. With a width of 6.25 the fourth bar gets 6.25 * 7 / 2, which is 21.875 and so x 21, inside its range of 18.75 to 25. Casting the width first would lose more with each bar.

The height stays at y 2, the same height the first-bar check uses for the top tenth. I don't add clicks lower down: which value a lower position gives depends on the chart's scaling, which would still have to be checked, and it is a separate question from which bar is hit.

The reflection call to `OnMouseUp` already stands twice, and a third copy would bury the only thing that differs, the x. I move it into a small helper beside the other input helpers, taking the chart and the x, and let both present cases use it. They still send x 2 and the computed x beyond the last bar, with the same button, click count and height, so their checks mean what they meant before. The project and dialog set-up I leave written out in the new case, as its neighbours do; pulling that out as well would rework more of two cases that have nothing wrong with them.

Nothing outside the tests has to change. The new case assumes that a click only touches its own bar and does not rescale the rest. That fits the existing expectation of a plain 100 for the first bar, but it is probably the one point to look at first if the case fails. It should also stay independent of the number of bars, which is why the loop runs to `personen.Werte.Length` and names no count.

@@ -90,6 +90,13 @@
             pBox.SelectAll();
             foreach (char c in pText)
                 wndProc.Invoke(pBox, new object[] { Message.Create(pBox.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+        }
+
+        // A left click near the top edge of a profile chart, where a bar goes to 100.
+        private static void KlickeOben(Diagramm pDiagramm, int pX)
+        {
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(pDiagramm.PibDiagramm, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pX, 2, 0) });
         }
 
         // The focus leaves the box: the wizards check their boxes on Leave.
@@ -171,8 +178,7 @@
             personen.PibDiagramm.Paint += delegate { gezeichnet++; };
 
             // a click in the top tenth of the first bar sets it to 100 and shows it at once
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(personen.PibDiagramm, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            KlickeOben(personen, 2);
             Assert.Equal(100f, personen.Werte[0]);
             Assert.True(gezeichnet > 0, "the chart was not drawn again");
             details.Close();
@@ -193,9 +199,32 @@
             Diagramm personen = (Diagramm)details.Controls["pibArbeitsTagesP"];
             float[] vorher = (float[])personen.Werte.Clone();
             int x = (int)(personen.BalkenBreite * personen.Werte.Length) + 1;
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(personen.PibDiagramm, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 2, 0) });
+            KlickeOben(personen, x);
             Assert.Equal(vorher, personen.Werte);
+            details.Close();
+        }
+
+        // a click in the middle of each bar of a profile chart, one after the other: that bar goes
+        // to 100, all others keep their values
+        [Fact]
+        public void KlickInJedenBalkenAendertNurDiesenBalken()
+        {
+            mHauptform = new Hauptform(new string[] { Vorlage("Projekt.lanlenor") }, mBenutzer);
+            Projekt projekt = mHauptform.GetProjekt;
+            GL.Bibliothek.StandardNutzungImp imp = new GL.Bibliothek.StandardNutzungImp(projekt);
+            imp.DatenImportieren(null, imp.GibDataSet().Tables["TB_StandardNutzung"].Rows[0], mHauptform.IPageBaum);
+
+            DetailsStandardNutzung details = new DetailsStandardNutzung(projekt.GetStandardNutzungen[0]);
+            details.Show();
+            Application.DoEvents();
+            Diagramm personen = (Diagramm)details.Controls["pibArbeitsTagesP"];
+            float[] erwartet = (float[])personen.Werte.Clone();
+            for (int i = 0; i < personen.Werte.Length; i++)
+            {
+                KlickeOben(personen, (int)(personen.BalkenBreite * (2 * i + 1) / 2));
+                erwartet[i] = 100f;
+                Assert.Equal(erwartet, personen.Werte);
+            }
             details.Close();
         }
 
